The non-posted job expenditures list throws as soon as a value it expects is missing. A null reaching the row highlight raises an exception instead of leaving the row plain. A jump-to-job click also throws when the clicked control is not exactly a Button, or when no expenditure row stands behind it. A null should mean no highlight. A click on any control in a row should open that row's job, and a click with no row behind it should do nothing. Ordinary clicks, existing highlights and failures on wrongly typed highlight values should stay as they are.

Both click handlers do the same work: they cast the sender to Button with `as`, read its DataContext, cast that to GetNonPostedJobExpendituresResult with `as`, and pass the JobID to NavigateTo. Each `as` can give null, and each result is dereferenced at once. The soft casts look tolerant, but they only turn a mismatch into a NullReferenceException. The background converter has a similar gap: it unboxes its value straight to int, so a null throws there too.

The first cause in the handlers is a type that is narrower than the job needs. Nothing in them uses a member specific to Button; the only thing read is DataContext, which belongs to FrameworkElement. A HyperlinkButton derives from ButtonBase and not from Button, so it fails the cast although it carries the row perfectly well. JumpToJob_Click2 exists for events with a plain EventArgs signature, which makes an assumption about the sender's exact type even less safe there. Casting to FrameworkElement admits every control that can have a row behind it, and Button is still included.

The second cause is a DataContext that is not an expenditure row, either because it is null or because the control has inherited some other object. There is no job to open in that case, so the sensible answer is to return without navigating. I don't want to navigate with an empty jobId, because that would send the job book a request that names no job. I also don't want a message box, since the user has done nothing wrong and has nothing to correct.

Since the two handlers must agree on all of this, I prefer one private method that takes the sender, with both handlers calling it. Repeating the two checks in each handler would work, but the bodies are already duplicates and a later correction could easily reach only one of them. Both handler names and signatures have to stay, because the page's markup probably wires events to them by name.

For the converter I treat null separately from a wrong type. A null is plausible data, a flag that has no value, and the existing answer for "not flagged" is already a null brush, so returning null fits. A string or a bool is different: it would mean that the binding points at the wrong property, and hiding that would leave a list that silently never highlights anything. I therefore keep the hard cast after the null check instead of testing with `is int`, and the comment beside it has to say which case still throws.

Some concrete inputs show the difference. Take a HyperlinkButton whose DataContext is a row with JobID 1234. Today tmpButton is null and reading its DataContext throws; afterwards the navigation goes to "JobBook?jobId=1234", the same address a Button in that row already produces. Take a Button whose DataContext is null: today toNavigateObject is null and reading JobID throws, while afterwards the method returns before it reaches NavigateTo. In the converter, null throws today and gives no brush afterwards, whereas 1 still gives yellow and 0 or 2 still gives null.

I leave the JobID value itself alone. Whether a row can arrive with no usable job number depends on the query's result type, which still has to be checked, and treating some particular number as "no job" would be a guess. The opening comment does need to change, because it describes the converter only in terms of ints and says nothing of a click without a row.

Tests on the converter are simple and should pin down null, 1, 0 and a string, with the string still raising InvalidCastException so that nobody later widens the tolerance by accident. For the clicks, the cases worth covering are a Button in a row, another kind of control in a row, and a control with no row, each through both handlers. Those need the main page in place to observe the navigation, so a manual check on the page may be the more realistic route.

@@ -1,8 +1,9 @@
 /*
  * Lists non-posted job expenditures that the query selects by InputDate, and reloads the list
  * whenever InputDate is set. The constructor sets InputDate to the current time, which starts the
- * first load. Row buttons open the job book for the row's job. BackgroundConverter turns an int of
- * 1 into a yellow brush and any other int into no brush.
+ * first load. Row buttons open the job book for the row's job, and a click with no row behind it
+ * does nothing. BackgroundConverter turns an int of 1 into a yellow brush, and any other int or a
+ * null into no brush.
  */
 using System;
 using System.Windows;
@@ -61,10 +62,7 @@
 		}
         private void JumpToJob_Click(object sender, RoutedEventArgs e)
         {
-            Button tmpButton = sender as Button;
-            GetNonPostedJobExpendituresResult toNavigateObject = (tmpButton as Button).DataContext as GetNonPostedJobExpendituresResult;
-            // A JobID of 1234 gives "JobBook?jobId=1234".
-            MainPage.Instance.NavigateTo("JobBook?jobId=" + toNavigateObject.JobID, null);
+            this.OpenJobOfRow(sender);
         }
         /// <summary>
         /// Same navigation as JumpToJob_Click, with an EventArgs signature for events that use that
@@ -72,8 +70,26 @@
         /// </summary>
         private void JumpToJob_Click2(object sender, EventArgs e)
         {
-            Button tmpButton = sender as Button;
-            GetNonPostedJobExpendituresResult toNavigateObject = (tmpButton as Button).DataContext as GetNonPostedJobExpendituresResult;
+            this.OpenJobOfRow(sender);
+        }
+        /// <summary>
+        /// Opens the job book for the job of the row that the sender stands in. Does nothing when
+        /// there is no expenditure row behind the sender.
+        /// </summary>
+        private void OpenJobOfRow(object sender)
+        {
+            // Only DataContext is needed, so any element in the row will do, not just a Button.
+            FrameworkElement element = sender as FrameworkElement;
+            if (element == null)
+            {
+                return;
+            }
+            GetNonPostedJobExpendituresResult toNavigateObject = element.DataContext as GetNonPostedJobExpendituresResult;
+            if (toNavigateObject == null)
+            {
+                return;
+            }
+            // A JobID of 1234 gives "JobBook?jobId=1234".
             MainPage.Instance.NavigateTo("JobBook?jobId=" + toNavigateObject.JobID, null);
         }
 
@@ -85,7 +101,13 @@
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The value must be a boxed int; a null or any other type makes this cast throw.
+            // A missing value is not flagged, so it gets no brush, like any int other than 1.
+            if (value == null)
+            {
+                return null;
+            }
+            // Any other value must be a boxed int; a different type points to a wrong binding and
+            // makes this cast throw.
             int val = (int)value;
             // 1 gives a yellow background; 0, 2 or any other int gives null, so no brush is
             // applied.
